The operation master holds the march speed in cells per minute and the additional seconds for attacks on users, but it cannot say how long a march takes. Anything that needs a travel time has to redo the unit conversion and choose its own rounding, so timers can disagree.

The master should give the travel time for a distance in whole seconds, rounded up, the same for an attack on a user with the additional seconds included, and the distance covered after a given time. Invalid distances and a march speed that is not positive should fail clearly. Existing results and the record layout stay unchanged.

The class already carries the inputs for march timing. MarchSpeedCellsPerMinutes is a double, AdditionalSecondsByAttackToUser is an int, and IsTooFarToMarch shows that a distance arrives as a double. What these lines lack is anything that combines them. The range question has an answer here, while the question of how long the march lasts does not.

That gap matters because the two time values use different units. Speed is per minute and the surcharge is in seconds, so whoever combines them must convert one of them. They must also decide what to do with a fraction of a second. Two places that make that choice differently would show one arrival time and act on another. The rule belongs next to the values it interprets.

I want three answers from the master: the plain travel time, the time for an attack on a user, and the distance covered after some elapsed time. The first two are durations, so TimeSpan is the natural result type and leaves no doubt about units. The third is a double in cells, like the distance parameter. It belongs with the others because a march drawn on a map must reach its target at the moment the timer ends, and that only holds if both use the same rounding.

For the travel time I multiply the distance by sixty and then divide by the speed, and I round the result up. Rounding up means a march never arrives before it has covered the distance. Multiplying first also keeps simple cases exact: with a speed of 4 and a distance of 10 the result is 600 over 4, which is exactly 150 seconds. Today the same master can only report the 4, plus whether 10 is within the limit.

A less tidy case shows the rounding. With a speed of 7 and a distance of 10, the raw value is about 85.71 seconds, so GetMarchDuration returns 86. If AdditionalSecondsByAttackToUser is 30, GetAttackToUserDuration returns 116 seconds. The surcharge goes on after rounding, and since it is a whole number the order makes no difference to the sum. Floating-point noise just above a whole number could cost one extra second, which I accept for a game timer.

The covered distance needs care because of that rounding. In the same example, 85.8 seconds at 7 cells per minute works out at 10.01 cells, slightly past the target, although the rounded march has not ended yet. So GetMarchedDistance caps the value at the full distance. Once the elapsed time reaches the rounded duration it returns the distance itself, so no rounding error can leave a finished march a hair short. After 60 seconds it gives 7, and for zero or negative elapsed time it gives 0.

I considered having the covered distance take the attack surcharge into account, but I leave it as travel only. The property name says that seconds are added for an attack on a user. It does not say whether the army waits at the target or moves more slowly. Under the travel-only rule the march stands at its target while the additional seconds run. That reading is probably right, but it should be checked against the code that resolves attacks.

The distance limit stays a separate question. IsTooFarToMarch truncates before comparing, so with a limit of 10 a distance of 10.9 is allowed. The duration must use the untruncated 10.9, which at speed 4 gives about 163.5 raw seconds and therefore 164. Truncating there as well would make almost a whole cell free. I also do not reject distances beyond the limit, because a caller may want to show the time next to a message that the target is too far away.

The awkward state is a master that has not been filled yet. New returns an instance from the empty constructor, and SmallMaster also creates one that way, so its speed is zero. Dividing by it would give infinity or, for a zero distance, NaN, and TimeSpan would then complain about overflow or a bad argument without mentioning the speed. I check the speed first and throw InvalidOperationException, because the fault lies in the state of the master and not in the argument.

Writing that check as the negation of "greater than zero" also catches a NaN speed, which an ordinary "less than or equal to zero" test would let through. The distance gets its own check: negative, NaN and infinite values raise ArgumentOutOfRangeException. GetMarchedDistance computes the duration before it looks at the elapsed time, so a bad distance or a missing speed fails there as well, even when the elapsed time is zero.

One alternative is to validate the speed when it is assigned, in the Set switch or the property setter. I decide against that. Set accepts any double today, and rejecting values during loading could stop a master from loading even where nobody asks for a duration. The check at the point of use affects only the new questions. I note this next to Set and New so the next reader knows where the check happens.

Another alternative is to store a precomputed duration or seconds-per-cell value as a field. The static constructor registers thirteen fields whose indexes must match Get and Set, and the record layout may be relied on by saved data or a server. A derived value has no place in it. Calculating on request also means that a speed changed through its setter takes effect at once, with nothing to keep in step.

Some wording has to move with the behaviour. The header comment says which methods read the loaded values directly and what must be loaded first, and that needs to cover the duration methods too. The speed and surcharge properties deserve a short remark on their units and on which methods use them, since both now take part in a calculation and no longer just pass through.

A test should pin speed 4 with distance 10 to 150 seconds and speed 7 with distance 10 to 86, and the latter with a surcharge of 30 to 116. For the covered distance it should check 0 at the start, 7 after 60 seconds, exactly 10 at 85.8 seconds, and exactly 10 at 86 and later. It should also confirm that a blank instance throws InvalidOperationException, that a negative or NaN distance throws ArgumentOutOfRangeException, and that zero distance takes no time for a plain march but still takes the surcharge for an attack on a user.

@@ -2,9 +2,10 @@
  * Holds the march and rally settings for field operations as a small master entry: march counts
  * and speed, the distance limit, per-grade scout and rally costs, and rally preparation durations.
  * The static constructor registers thirteen fields whose indexes match the Get and Set switches.
- * New supplies the blank instance that Set then fills. The cost methods and IsTooFarToMarch read
- * the loaded values directly, so both cost arrays must be loaded before either cost method is
- * called.
+ * New supplies the blank instance that Set then fills. The cost methods, the march duration
+ * methods and IsTooFarToMarch read the loaded values directly, so both cost arrays must be loaded
+ * before either cost method is called, and a positive march speed before any duration is asked
+ * for. Durations are calculated on request and are not part of the registered record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		IRecordAccessor
 	{
 		/// <summary>
+		/// Converts between MarchSpeedCellsPerMinutes and the whole seconds used for durations.
+		/// </summary>
+		private const double SecondsPerMinute = 60;
+
+		/// <summary>
 		/// grade is used as a zero-based array index, not matched against a grade field. With
 		/// ScoutCosts {10, 20, 30}, grade 1 gives Coin 20 and grade 3 throws
 		/// IndexOutOfRangeException.
@@ -48,8 +54,72 @@
 			return (int)distance > MaxMarchDistance;
 		}
 
+		/// <summary>
+		/// Travel time over distance cells, rounded up to a whole second so that a march never
+		/// arrives early. With MarchSpeedCellsPerMinutes 4, a distance of 10 takes 150 seconds;
+		/// with 7 it takes 86. The distance is not truncated and not compared with
+		/// MaxMarchDistance; use IsTooFarToMarch for that.
+		/// </summary>
+		public TimeSpan GetMarchDuration(double distance)
+		{
+			CheckMarchDistance(distance);
+			CheckMarchSpeed();
+			return TimeSpan.FromSeconds(Math.Ceiling(distance * SecondsPerMinute / MarchSpeedCellsPerMinutes));
+		}
+
+		/// <summary>
+		/// GetMarchDuration plus AdditionalSecondsByAttackToUser. A distance of zero still takes
+		/// the additional seconds.
+		/// </summary>
+		public TimeSpan GetAttackToUserDuration(double distance)
+		{
+			return GetMarchDuration(distance) + TimeSpan.FromSeconds(AdditionalSecondsByAttackToUser);
+		}
+
+		/// <summary>
+		/// Cells covered after elapsed on a march over distance cells. The result is 0 before the
+		/// start and exactly distance once GetMarchDuration has passed. Only travel counts, so an
+		/// attack on a user stays at its target during the additional seconds.
+		/// </summary>
+		public double GetMarchedDistance(double distance, TimeSpan elapsed)
+		{
+			// Calculated first so that a bad distance or speed fails whatever elapsed is.
+			var duration = GetMarchDuration(distance);
+			if (elapsed <= TimeSpan.Zero) return 0;
+			if (elapsed >= duration) return distance;
+
+			// The duration is rounded up, so within its last second the raw value can pass the
+			// target.
+			var marched = elapsed.TotalSeconds * MarchSpeedCellsPerMinutes / SecondsPerMinute;
+			return Math.Min(distance, marched);
+		}
+
+		private static void CheckMarchDistance(double distance)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+			{
+				throw new ArgumentOutOfRangeException("distance", distance, "The march distance must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// The negated comparison also rejects NaN.
+		/// </summary>
+		private void CheckMarchSpeed()
+		{
+			if (!(MarchSpeedCellsPerMinutes > 0))
+			{
+				throw new InvalidOperationException("MarchSpeedCellsPerMinutes must be positive to calculate a march duration.");
+			}
+		}
+
 		public int BasicMarchCount { get; set; }
 
+		/// <summary>
+		/// Cells covered in one minute. Any value can be stored, but GetMarchDuration,
+		/// GetAttackToUserDuration and GetMarchedDistance throw InvalidOperationException unless
+		/// it is positive.
+		/// </summary>
 		public double MarchSpeedCellsPerMinutes { get; set; }
 
 		public int BasicReinforcementCount { get; set; }
@@ -68,6 +138,10 @@
 
 		public int TeleportAreaResistance { get; set; }
 
+		/// <summary>
+		/// Seconds that GetAttackToUserDuration adds to the travel time. GetMarchDuration and
+		/// GetMarchedDistance leave them out.
+		/// </summary>
 		public int AdditionalSecondsByAttackToUser { get; set; }
 
 		public RallyPreparationDurationMaster[] RallyPreparationDurationMasters { get; set; }
@@ -135,6 +209,10 @@
 				(Func<object, IRecordAccessor>)null));
 		}
 
+		/// <summary>
+		/// The blank instance has a march speed of zero, so it cannot give march durations until
+		/// Set has stored a positive speed.
+		/// </summary>
 		private static SmallMasterOperation New()
 		{
 			return new SmallMasterOperation();
@@ -163,7 +241,8 @@
 
 		/// <summary>
 		/// Unlike the constructor, this stores arrays as given without copying them. Unboxing null
-		/// throws for the int and double fields, and unknown indexes are ignored.
+		/// throws for the int and double fields, and unknown indexes are ignored. The march speed
+		/// is stored unchecked; the march duration methods check it when they are called.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
